The pattern lists used for text matching accept "%" as a wildcard only at the start or end of an entry. An entry such as "Invoice%March" never matches anything, and in "%ab%cd%" the inner "%" is taken as a literal percent sign. Nothing tells the user that such an entry is dead.

A "%" anywhere in an entry should stand for any run of characters, including none, with the parts found in order and without overlap. Saved lists with an inner "%" may therefore start to match more text. Entries without one, case sensitivity, and entries made only of several "%" should behave as they do now.

CheckStringForSubstrings takes a text and a list of patterns separated by ';' or '|'. Its own summary sets out the rules: "%" alone matches anything, "x%" is a prefix, "%x" a suffix and "%x%" any occurrence. It also states the gap plainly, that a "%" only in the middle of a pattern never matches. For someone who fills in such a list this is an awkward limit, because the same character is a wildcard in two positions and useless in a third, with no message to say so.

The cause is that the branches look only at the first and last characters of a pattern. The equality test requires that there is no "%" at all, and the next test requires one at both ends. A pattern like "Invoice%March" satisfies neither, and the documented prefix and suffix forms do not cover it either. Take the text "Invoice 2024 March". Without its "%", the pattern has 12 characters and the text has 18, so the length condition lets it in, but the equality test fails on the "%", the last character is "h", the first is "I", and the entry is passed over.

Patterns with a "%" at both ends as well as inside fail in a subtler way. The branch for "%abc%" strips the outer pair and looks for the rest as plain text. For "%ab%cd%" that means searching for the five characters "ab%cd", so the text "xabyycdz" gives false although it holds "ab" and later "cd". I want both shapes handled by one rule, so the test should be whether any "%" sits in a position other than the first or the last, whatever the ends look like.

I therefore put a new branch directly after the equality test and before the one for two outer signs. It takes patterns longer than two characters whose interior contains a "%". The length test comes first because the interior is cut out with Length - 2, and a one-character pattern that failed the equality test would otherwise give Substring a negative length. A two-character pattern has no interior, so it goes on to the existing branches as before.

The matching itself goes into a small helper, MatchInnerPercent. It splits the pattern at "%", requires the first piece at the start of the text and the last piece at the end, and then looks for each remaining piece in turn between those two. An outer "%" simply produces an empty first or last piece, which every text starts or ends with, so no special case is needed. For "Invoice%March" the pieces are "Invoice" and "March", both ends agree, there is nothing in between to look for, and the result is true.

For "%ab%cd%" against "xabyycdz" the pieces are an empty one, "ab", "cd" and another empty one. The search starts at 0 with the end at 8, finds "ab" at 1 and moves to 3, then finds "cd" at 5 and moves to 7. Taking the earliest occurrence each time is enough, since it leaves the most room for the pieces that follow. No backtracking is needed.

Translating the pattern to a regular expression is the obvious alternative. It would mean escaping everything the user typed and adding anchors and a single-line option, all for something a short loop does. I could also fold every form into the helper and drop the older branches, but those forms already work, and rewriting them would widen the change for no gain to the user. The comparisons use StringComparison.Ordinal, because StartsWith and EndsWith with a plain string follow the current culture, while the equality and Contains tests already in place are ordinal.

Overlap needs care. "ab%ba" must not match "aba", where the middle "b" would serve both ends. The surrounding condition already requires the pattern's length without "%" to be no greater than the text's, and 4 against 3 fails there. The same condition means the first and last pieces together always fit, so the count passed to IndexOf cannot be negative. I write that dependency down in the helper's summary and beside the condition. Middle pieces are bounded by the end position, so "a%b%b" against "axb" passes the length test at 3 against 3 but gives false, as only one "b" exists.

As for compatibility, an entry whose inner "%" matched a literal percent sign still matches, because the wildcard accepts that sign too. What changes is that such entries accept more, and saved lists with entries that never matched may come alive. That is the purpose, but it is the one thing callers will notice. Entries of two or more "%" with nothing else are still excluded by the Length > 0 condition, and I leave that alone and document it. The summary sentence about the middle "%" becomes false, so it has to be rewritten.

A test should pin both worked examples as true, "Invoice%March" against "March Invoice" as false, and the two overlap cases as false. It should also check that "x%y" accepts "xy", since the run may be empty, that a difference in case still fails, and that "a%%" behaves like a prefix. A mixed list such as "foo;In%ch" against "Invoice March" confirms that the new branch works after an entry that fails. The plain prefix, suffix, contains and exact forms deserve one case each to show that they still reach their own branches.

@@ -6,6 +6,7 @@
  * placeholder array by insertion and rely on CompareStrings, which tries number, then date, then
  * text ordering. Number parsing follows the separator in strDecimal. GetWords and
  * GetServerStringArray size their result arrays from the matching Count methods.
+ * CheckStringForSubstrings treats "%" as a wildcard at any position in a pattern.
  */
 using System;
 using System.IO;
@@ -459,9 +460,11 @@
 		/// <summary>
 		/// Returns true when the trimmed strCheck matches any pattern in strSubStrings, a list
 		/// separated by ';' or '|'. "%" alone matches anything, "x%" matches a prefix, "%x" a
-		/// suffix, and "%x%" any occurrence. A pattern without "%" must equal strCheck exactly.
-		/// Matching is case-sensitive, a "%" only in the middle of a pattern never matches, and
-		/// blank input on either side gives false.
+		/// suffix, and "%x%" any occurrence. A "%" between other characters stands for any run of
+		/// characters, also an empty one, so "x%y" needs x at the start and y at the end, and
+		/// "%x%y%" needs x somewhere and y after it. A pattern without "%" must equal strCheck
+		/// exactly. Matching is case-sensitive, a pattern of two or more "%" and nothing else
+		/// never matches, and blank input on either side gives false.
 		/// </summary>
 		private bool CheckStringForSubstrings (string strCheck, string strSubStrings)
 		{
@@ -513,9 +516,19 @@
 					}
 					else if ((subStringArray[i].Replace("%", "").Length > 0) && subStringArray[i].Replace("%", "").Length <= strCheck.Length)
 					{
+						// MatchInnerPercent relies on the length condition above.
 						if ((subStringArray[i].Contains("%") == false) && (subStringArray[i] == strCheck))
 						{
 							return true;
+						}
+						else if ((subStringArray[i].Length > 2) && subStringArray[i].Substring(1, subStringArray[i].Length - 2).Contains("%"))
+						{
+							// At least one "%" is neither the first nor the last character, as in
+							// "abc%xyz" or "%abc%xyz%".
+							if (MatchInnerPercent(strCheck, subStringArray[i]))
+							{
+								return true;
+							}
 						}
 						else if ((subStringArray[i].Substring(subStringArray[i].Length - 1, 1) == "%") && (subStringArray[i].Substring(0, 1))   == "%")
 						{
@@ -557,6 +570,39 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Matches strCheck against one pattern where every "%" stands for any run of characters,
+		/// also an empty one. The pieces between the "%" signs must appear in order and without
+		/// overlap. The pattern must hold at least one "%", and its length without the "%" signs
+		/// must not exceed that of strCheck, which CheckStringForSubstrings tests first.
+		/// </summary>
+		private bool MatchInnerPercent (string strCheck, string pattern)
+		{
+			// An outer "%" gives an empty first or last piece, which fits any text.
+			string[] pieces = pattern.Split('%');
+			string firstPiece = pieces[0];
+			string lastPiece = pieces[pieces.Length - 1];
+			if (!strCheck.StartsWith(firstPiece, StringComparison.Ordinal) || !strCheck.EndsWith(lastPiece, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The middle pieces are searched only between the first and the last piece. Taking the
+			// earliest occurrence leaves the most room for the pieces that follow.
+			int position = firstPiece.Length;
+			int end = strCheck.Length - lastPiece.Length;
+			for (int i=1; i<(pieces.Length - 1); i++)
+			{
+				int found = strCheck.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Builds a payment reference from up to three number parts, placing each at the position
 		/// 1, 2 or 3 held in its order field. A part with any other order value is left out, and
